The general table codes are stored as two-character strings, so a caller that has a code as "5" or "0", or with stray spaces around it, finds no entry unless it repairs the value first. We want a way to get the entry for a code that accepts those forms. A blank or unknown code must still give no entry, never the wrong table. The list itself stays as it is.

The constructor fills Lista with codes written as two-character strings, beginning with "00" for "Tabela Própria das Operadoras". The comment above that entry puts the burden on the caller: someone holding the number 5 has to know to ask for "05". GetLista returns the whole list and does nothing to help with that, so each caller has to search it and remember the leading zero. A number turned into text loses that zero, and the search then fails silently, as if the code did not exist.

I want the tolerance next to the list, because the two-character format is a fact about this table. Storing extra entries such as "5" beside "05" would also make the search succeed, but everyone who walks the list would see duplicates, and the short code could end up where the two-character one is expected. So the entries keep their codes, and only the searched value is adjusted. BuscaPorCodigo goes through GetLista, so the list is built on first use by the same path as today, and it returns the stored entry with its two-character Codigo.

The adjustment has to be narrow. Padding everything to two characters would turn an empty string into "00", which is a real entry, so a missing code would be reported as the operators' own table. That is worse than finding nothing. NormalizaCodigo therefore trims first and adds a zero only when exactly one character remains. Null and all-blank input become an empty string, which matches no entry. Anything of two or more characters is compared as it stands after trimming, so "005" is not shortened and finds nothing. A single letter becomes something like "0A", which no numeric code equals.

Take "0" as an example. Comparing it with the codes in the list today matches nothing, because the stored code is "00"; with the new lookup it becomes "00" and gives the "Tabela Própria das Operadoras" entry. Likewise " 5 " is trimmed to "5" and searched as "05", the form the comment asks for. An empty string stays empty and the result is null, since Find returns the default value when nothing matches; I take Dominio to be a class, which it probably is given how it is created here.

GetLista keeps its signature and its result, so code that already searches the list with full codes is unaffected. The comment on the codes needs rewording, because the two-character rule now applies only to those who search the list directly. A test should pin down that "0" and "00" give the same entry, that "5" and " 5 " give the one stored as "05", and that null, "", "  " and "005" all give null. The blank cases matter most, since they guard against the false match on "00".

@@ -21,8 +21,8 @@
         /// </summary>
         public TabelaGeral()
         {
-            // Codes are two-character strings with a leading zero, so a caller holding the number
-            // 5 must look up "05", not "5".
+            // Codes are two-character strings with a leading zero, so a caller searching the list
+            // directly must look for "05", not "5". BuscaPorCodigo accepts both forms.
             Lista.Add(new Dominio { Codigo = "00", Descricao = "Tabela Própria das Operadoras" });
             // Entries marked "(Inativo)" are still added; the marker is only part of the
             // description text and nothing here filters on it.
@@ -115,5 +115,32 @@
             // above sees the list as already built.
             return Lista;
         }
+
+        /// <summary>
+        /// Finds the entry for a code, accepting it without its leading zero ("5" for "05") and
+        /// with spaces around it. Returns null when the code is blank or not in the list.
+        /// </summary>
+        public static Dominio BuscaPorCodigo(string codigo)
+        {
+            string procurado = NormalizaCodigo(codigo);
+            return GetLista().Find(d => d.Codigo == procurado);
+        }
+
+        /// <summary>
+        /// Brings a code to the two-character form used in the list. Null and blank codes become
+        /// an empty string, which matches no entry.
+        /// </summary>
+        private static string NormalizaCodigo(string codigo)
+        {
+            string limpo = codigo == null ? string.Empty : codigo.Trim();
+
+            // Only a single character gets the zero: padding an empty string to two characters
+            // would give "00", which is a real entry, and a missing code would then be taken for
+            // that table.
+            if (limpo.Length == 1)
+                return "0" + limpo;
+
+            return limpo;
+        }
     }
 }
